Several checks in the bank rule tests can pass without the game ever reaching the state they are meant to test. In the timed-out-customer test, a note drag is never confirmed to have left the board, and the loop that takes the second customer's notes re-drags without waiting and has no bound. The rating test checks "no dialogue" straight after serving, before the level end is shown to have happened. Also, the refused Balance tap is never tied to the same waiting customer. Each of these checks should fail when its precondition did not actually happen.

The header of this test class promises that every wait has an upper bound and that each test works the counter step by step. Looking closely at the second and fourth tests, a few checks are negative assertions: Done stays hidden, no rating dialogue shows. A negative assertion only means something if the step it depends on really happened. Today several of those steps are fired and never confirmed, so a broken level can turn those checks into vacuous passes.

In CustomerTimedOutWhileNotesAreTakenLeavesNoCountForTheNext, the first customer's last note is dragged with Play and nothing follows it. There is no wait and no check that the board lost that note. The whole point of the test is that a count built up for the first customer must not leak to the second. If the drag is refused or never lands, the first customer has no count at all. The later Assert.False(Visible("Done")) then passes whatever the level does with counts. For example, suppose the first customer shows 3 notes and the drag misses. Under the present lines the board still reads 3, nothing is counted, and the test carries on to a green result that proves nothing.

The loop for the second customer has two problems. It re-reads BoardNotes().Length after each Play, with no wait in between. If the note is still animating when the board is read, the same CustomerNote(Clone)#n is dragged again. Worse, if a drag is refused outright, the length never drops below the loop's test. The for loop then spins forever. That breaks the header's claim about upper bounds, and a hung test is much harder to read than a failed assertion.

I want one helper that takes the last note on the board and proves it was taken. It reads the board, drags the note into the slot of its own value, waits the same 0.4 s the first test already uses after a drag, and then polls with Until until the board holds one note fewer. After that it asserts the new length. It also asserts that the remaining notes sum to the old sum minus the taken note. The sum check is deliberate. It holds whatever order the board reports the remaining notes in. I have no reason to rely on the order after a removal, even though the first test relies on order staying the same when nothing is removed.

I considered putting the wait into the existing loop and leaving it at that. That would still re-drag after a slow animation and would still not bound a refused drag. It also would not cover the first customer's single drag, which is the more important of the two. Sharing one confirmed take between both places keeps the test honest in both spots and makes the loop body trivial. I also thought about relying on Until alone to fail on timeout. I do not know for certain how Until reports a timeout, so an explicit Assert.Equal on the length follows it. That way a refused drag is a clear assertion failure in every case.

The loop itself becomes a counted loop over the number of notes the second customer first shows. It takes all but one of them. This bounds it by construction. It probably matches how the board fills: notes appear together, as the first test already assumes when it compares the board before and after a 0.4 s wait. Inside the loop I assert Done stays hidden after every take, not just once at the end. After the loop I assert exactly one note is left before TakeNotes finishes the job.

Take a second customer with 4 notes and a wrongly carried count of 1. Under the new lines the loop runs three times. After the third take, a carried count would make the total reach 4, Done would appear, and the in-loop assertion fails on that very take. Under the present lines the same fault is caught only if every unconfirmed drag happened to land. Otherwise the test hangs.

In RatingDialogueEveryThirdEndUntilLike, the null entries mean no dialogue is expected at that end. Right after Serve the test asserts RateDialogue is not visible and then continues. Nothing shows the level end was reached when that assertion ran. If the end had not arrived yet, no dialogue would be visible for that reason alone. That includes the ends after Like, where the test's name says the dialogue must never come back. So for a null entry I wait until LevelComplete is visible, as the stars test already does after finishing a level, and then wait 0.4 s. Then I assert the dialogue is still closed, Time.timeScale is 1, and callRateDialogue holds what the earlier ends should have saved.

That expected value is exact, not a snapshot. It is 1 once an earlier entry in answers was "Like", and 0 otherwise. Within the loop the expected values are 0 at the second end, and 1 at the fourth and fifth. A snapshot taken from Pref would accept a wrongly reset value, so I compute the expected value from the answers array with Take and Contains from System.Linq, which the file already imports. The non-null branch stays exactly as it is. The comment above answers gets a sentence saying that an end with no dialogue is still confirmed by LevelComplete.

The first test has a smaller version of the same weakness. After tapping Balance for a deposit-only customer, it checks that this customer has no Tick1 and that no Ticket is visible. Those checks would also pass if the wrong tap sent the customer away. So I confirm that Customer() is still c and that Asked() still reads only Deposit. The comment there is extended to say so. Lobby(4) and the rest of that test are untouched.

The header comment needs to reflect the new guarantees. It says that note drags are now confirmed by the board shrinking, and that an end without a dialogue is confirmed by LevelComplete before anything is asserted about it. The promise about upper bounds then really covers the note loop too.

Nothing is loosened. Every existing assertion remains, in the same order, and only gains preconditions. The helper is private to this class, so nothing else that derives from BankGame or calls it is affected. Its name must not collide with anything BankGame probably provides. TakeNotes and GiveChange are the ones in use, so I use TakeLastNote.

Edge cases are mostly at the helper's entry. Called on an empty board it must fail, not drag CustomerNote(Clone)#0, so it asserts a non-empty board first. In the timed-out test the first call is preceded by waiting for more than one note, so at least one note remains for the first customer after the take, as before. The counted loop with one note shown runs zero times, and the single-note assertion and TakeNotes behave as they did.

@@ -4,6 +4,8 @@
  * with Level, taps Play, seats everyone with Lobby, then works the counter. The BankGame helpers
  * read the screen for it: Asked reads the customer's menu, Answer reads the form, and BoardNotes
  * reads the notes board. Until polls in 0.1 s steps, so every wait has an upper bound.
+ * A check that something did not happen is only made once the step it rests on is confirmed:
+ * a taken note must leave the board, and an end without a dialogue must show LevelComplete.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,9 +26,12 @@
         string c = Customer();
         Play("tap Balance", "wait 1.1");
         // The 1.1 s wait matches the delay Ticket() allows before a ticket can be dragged, so no
-        // tick and no ticket means the tap was refused.
+        // tick and no ticket means the tap was refused. The same customer must still be waiting
+        // with the same menu, or the missing tick would say nothing about the refusal.
         Assert.False(Visible(c + "/Ticks/Tick1"));
         Assert.False(Visible("Ticket"));
+        Assert.Equal(c, Customer());
+        Assert.Equal(new[] { "Deposit" }, Asked());
         Lobby(4);
 
         Assert.Equal("CashDeposit", Drop());
@@ -81,14 +86,22 @@
         Card();
         string c = Customer();
         Until(() => BoardNotes().Length > 1);
-        int n = BoardNotes().Length;
-        Play($"drag CustomerNote(Clone)#{n} Slot{BoardNotes()[n - 1]}");
+        // The taken note must really leave the board, or the first customer would have no count
+        // to carry over and the checks below would pass whatever the level does.
+        TakeLastNote();
         Until(() => Customer() != c && Customer() != null, 100);
         Card();
         Until(() => BoardNotes().Length > 0);
-        // All of the second customer's notes but one are taken, so Done stays hidden; a count
-        // carried over from the first customer would show it too early.
-        for (; (n = BoardNotes().Length) > 1;) Play($"drag CustomerNote(Clone)#{n} Slot{BoardNotes()[n - 1]}");
+        // All of the second customer's notes but one are taken, each take confirmed before the
+        // next, so Done stays hidden after every one; a count carried over from the first
+        // customer would show it too early. The loop is bounded by the notes first shown.
+        int shown = BoardNotes().Length;
+        for (int i = 1; i < shown; i++)
+        {
+            TakeLastNote();
+            Assert.False(Visible("Done"));
+        }
+        Assert.Single(BoardNotes());
         Assert.False(Visible("Done"));
         TakeNotes();
         Assert.True(Visible("Done"));
@@ -128,7 +141,8 @@
     public void RatingDialogueEveryThirdEndUntilLike()
     {
         Level(1, "DialogueCounter", 2);
-        // A null entry means no dialogue is expected at that level end. With DialogueCounter
+        // A null entry means no dialogue is expected at that level end; that end is still
+        // confirmed by LevelComplete before the missing dialogue is checked. With DialogueCounter
         // seeded at 2, the dialogue shows at the first and third ends and never again after Like.
         string[] answers = { "NotNow", null, "Like", null, null };
         for (int i = 0; i < answers.Length; i++)
@@ -138,7 +152,19 @@
             Lobby(2);
             Serve();
             Assert.Equal(answers[i] != null, Visible("RateDialogue"));
-            if (answers[i] == null) continue;
+            if (answers[i] == null)
+            {
+                // The end itself must be reached: LevelComplete shows, time runs, the dialogue
+                // stays closed and callRateDialogue keeps what the earlier ends saved.
+                int liked = answers.Take(i).Contains("Like") ? 1 : 0;
+                Until(() => Visible("LevelComplete"));
+                Play("wait 0.4");
+                Assert.True(Visible("LevelComplete"));
+                Assert.False(Visible("RateDialogue"));
+                Assert.Equal(1, Time.timeScale);
+                Assert.Equal(liked, Pref("callRateDialogue"));
+                continue;
+            }
             Play("wait 0.4");
             // While the dialogue is open, time is stopped and LevelComplete is held back. Only
             // Like sets callRateDialogue to 1.
@@ -150,4 +176,21 @@
             Assert.Equal(answers[i] == "Like" ? 1 : 0, Pref("callRateDialogue"));
         }
     }
+
+    /// <summary>
+    /// Drags the last note on the board into the slot of its own value and waits until the board
+    /// holds one note fewer, so a drag that is refused or still moving fails here instead of being
+    /// dragged again or silently counted as taken.
+    /// </summary>
+    void TakeLastNote()
+    {
+        int[] before = BoardNotes();
+        int n = before.Length;
+        Assert.True(n > 0);
+        Play($"drag CustomerNote(Clone)#{n} Slot{before[n - 1]}", "wait 0.4");
+        Until(() => BoardNotes().Length == n - 1);
+        int[] after = BoardNotes();
+        Assert.Equal(n - 1, after.Length);
+        Assert.Equal(before.Sum() - before[n - 1], after.Sum());
+    }
 }
